The three room builders each spell out their cover ranges by hand. They create a coverData, assign the start and end, mark it available, sometimes set isRoomSettings, and then add it to the caller's list. Room B repeats this twice and each corridor once. A new range means copying five or six lines, and it would be easy to drop the availability flag or mix up which range is the room-settings one. Each range should read as one short statement of its span and whether it is the room-settings range. The resulting list contents must stay exactly as they are today.

Each room method ends its state records with a block that fills the caller's cover list. Room B clears the list and then builds two coverData values. The first spans x 420 to 531 and is marked available. The second spans 300 to 900 and is marked available and isRoomSettings. Corridor A and corridor B each build one more, from 300 to 800, also available and isRoomSettings. All four builds follow the same steps: new up a coverData, assign xStart, assign xEnd, set isAvailable to true, optionally set isRoomSettings, and add it to coverDataList. Only the two numbers and the presence of the room-settings flag change.

That sameness is the weakness. The values that matter, the span and whether the range drives the room settings, are buried in boilerplate. Room B also reassigns one local covdat for its second entry. Anyone adding a range to another room is likely to copy one of these blocks. A copied block can easily lose the isAvailable line, or keep a room-settings line that does not belong. The corridors in particular are near-duplicates, and the room methods in the other loader files probably fill ranges the same way.

I want a small private helper on the DataLoader partial that takes the list, the start, the end and a room-settings bool, and appends one available range. Each call site then becomes a single line. Room B keeps its explicit coverDataList.Clear() in front of its two calls, because clearing is a Room B decision and not part of adding a range. The corridors still append without clearing, as they do now.

One detail needs care. Room B's narrow range never assigns isRoomSettings, so it keeps whatever default coverData gives that field. That default is probably false, but a field initializer in the type could make it something else, and I do not want to depend on that. The helper therefore assigns isRoomSettings only when the argument is true. When the argument is false it leaves the field untouched, just as the current narrow-range block does. isAvailable is always assigned true, because every existing range sets it, so no flag is needed for it. I take the coordinates as int. The present code assigns plain integer literals, so the fields are probably int or float, and an int parameter converts implicitly into either.

I considered a broader helper that also clears the list, or one that returns the coverData for the caller to tweak. Clearing inside it would wrongly suggest the corridors reset the list. Returning the value adds nothing, because every range is finished as soon as its span and flag are known. I also considered merging the two corridor methods, which share most of their clip and state setup. That is a much larger reshaping with real differences in the details: isDisplayAble, examine ids, depths and the extra 510 clip. It belongs in a separate change, and the cover ranges are the clean, self-contained part.

Take Room B as an example. Today the list ends up as two entries in order. The first is xStart 420, xEnd 531, isAvailable true, with isRoomSettings at its default. The second is xStart 300, xEnd 900, isAvailable true, isRoomSettings true. With the helper, the calls addCoverRange(coverDataList, 420, 531, false) and addCoverRange(coverDataList, 300, 900, true) yield the same two entries in the same order, and the first still leaves isRoomSettings alone. Corridor A and corridor B each still append one entry of 300 to 800, available, with isRoomSettings true. Nothing is cleared before it.

The existing comments above each cover block describe the ranges and stay accurate. I leave them unchanged, since they do not restate the literal field assignments that no longer appear. The file header still says each method adds cover ranges to the caller's list, which remains true. Callers pass the same list to BGCorridorA_2, BGCorridorB_4 and BGRoomB_5, and those signatures do not change.

A test should call each room method on a fresh list and pin down the exact sequence of entries. For Room B it should also pre-fill the list and check that only the two new entries remain. For the corridors it should confirm that an existing entry survives and the new one comes after it. The test should compare xStart, xEnd, isAvailable and isRoomSettings, and check that Room B's first range keeps the type's default isRoomSettings value.

@@ -365,17 +365,8 @@
             // from 300 to 900 marked isRoomSettings. Because the list is cleared first, only these
             // two remain in it.
             coverDataList.Clear();
-            CurrentDisplayManagers.coverData covdat = new CurrentDisplayManagers.coverData();
-            covdat.xStart = 420;
-            covdat.xEnd = 531;
-            covdat.isAvailable = true;
-            coverDataList.Add(covdat);
-            covdat = new CurrentDisplayManagers.coverData();
-            covdat.xStart = 300;
-            covdat.xEnd = 900;
-            covdat.isAvailable = true;
-            covdat.isRoomSettings = true;
-            coverDataList.Add(covdat);
+            addCoverRange(coverDataList, 420, 531, false);
+            addCoverRange(coverDataList, 300, 900, true);
 
             //POWER POINTS
 
@@ -407,6 +398,24 @@
         }
 
         /// <summary>
+        /// Appends one available cover range from xStart to xEnd to coverDataList.
+        /// isRoomSettings is set only when asked for, so other ranges keep the coverData default
+        /// for that field.
+        /// </summary>
+        private void addCoverRange(List<CurrentDisplayManagers.coverData> coverDataList, int xStart, int xEnd, bool isRoomSettings)
+        {
+            CurrentDisplayManagers.coverData covdat = new CurrentDisplayManagers.coverData();
+            covdat.xStart = xStart;
+            covdat.xEnd = xEnd;
+            covdat.isAvailable = true;
+            if (isRoomSettings)
+            {
+                covdat.isRoomSettings = true;
+            }
+            coverDataList.Add(covdat);
+        }
+
+        /// <summary>
         /// Sets up corridor A: an FGBasic backdrop 500, a door with a second copy 511, a status
         /// light that goes from 503 to 504, a door control that goes from 505 to 507, a flash clip
         /// 506 and a glow clip 550. Neither stateData nor coverDataList is cleared here, so the
@@ -576,12 +585,7 @@
             stateData.Add(dataPoint);
 
             // Corridor A gets a single cover range from x 300 to 800, marked isRoomSettings.
-            CurrentDisplayManagers.coverData covdat = new CurrentDisplayManagers.coverData();
-            covdat.xStart = 300;
-            covdat.xEnd = 800;
-            covdat.isAvailable = true;
-            covdat.isRoomSettings = true;
-            coverDataList.Add(covdat);
+            addCoverRange(coverDataList, 300, 800, true);
 
             // One Security Door entry with id 2, using the same colours and the same second and
             // fourth numbers as Room B; the third argument is 3.
@@ -766,12 +770,7 @@
             stateData.Add(dataPoint);
 
             // Same cover range as corridor A: x 300 to 800 with isRoomSettings.
-            CurrentDisplayManagers.coverData covdat = new CurrentDisplayManagers.coverData();
-            covdat.xStart = 300;
-            covdat.xEnd = 800;
-            covdat.isAvailable = true;
-            covdat.isRoomSettings = true;
-            coverDataList.Add(covdat);
+            addCoverRange(coverDataList, 300, 800, true);
 
             // Same as corridor A's power entry except that the third argument is 5 rather than 3.
             resetPowerData();
